When an owned ride stops being operational, for example through a defect or an inspection closure, its open cash boxes are shut. Once the ride is operational again nothing opens them, so it earns nothing until the player notices and opens the cash box by hand. Boxes that were open when such a lock began should open again when it ends, with their cashier AI, and a short on-screen message should name the ride. Boxes the player had closed stay closed, a construction phase still ends with closed boxes, and selling the ride cancels any reopening.

The sampling code treats a ride's cash boxes in only one direction. At the end of SampleRide it returns immediately if the ride is not owned or if RideIncomeManager.IsOperational says it may run. Otherwise it walks the checkouts and calls SetOpen with false on every active one that is open. Nothing on that path records that a box was open, and nothing acts when the ride becomes operational again.

The effect is easiest to see with one owned ride that has a single active box with Is_Open true. The ride breaks down, the next sample closes the box, and the samples after that find nothing left to close. After the repair IsOperational returns true, the method takes the early return, and Is_Open stays false. The player has to find the ride in the fairground menu and press the toggle, which that menu labels from IsOpen and enables from CanToggle.

The missing piece is therefore a memory of which boxes were open when the lock began. I keep it on the Ride object as a set of checkout instance ids, next to ResumeCashierAi, which already remembers ids for the cashier AI in the same way. The list of checkouts, the ids and the flag then all share one lifetime. If the bindings are dropped, the memory goes with them, and the boxes simply stay as they are, which is the present behaviour.

The obvious shortcut is to add an id to the set every time the closing loop shuts a box. I decide against it because of the comment standing right there: a game sale may reopen a cash box. If the player had closed a box before the breakdown and the game opens it during the lock, that shortcut would count it as a box the player wants open. So I take the snapshot only on the first locked sample, using a Locked flag on the ride, and later samples only close.

Two boxes show the difference. Box A is open and box B is closed when the condition reaches zero. The first locked sample remembers A alone and closes it. If the game then opens B, a later sample closes B again without remembering it. After the repair A opens and B stays closed. Under the present lines both are closed at that point.

Construction needs separate treatment. IsOperational probably also returns false while a freshly bought ride is being built, since the status text has its own construction case based on ConstructionManager. In that phase an open box may just be how the game left it before the purchase, not something the player chose. I therefore take the snapshot only if ConstructionManager.IsOperational is true for the ride. A construction phase still marks the ride as locked, so if another lock follows it without a gap, no late snapshot is taken, and the first opening remains the player's decision.

Inactive boxes deserve some care. The closing loop only touches boxes whose game object is active in the hierarchy, so an open box that is inactive at the start of a lock could become active and be closed later. The snapshot therefore looks at Is_Open without asking for activity. Reopening does ask for it, as the closing loop and Toggle do, and an inactive box keeps its place in the set until it is active again.

Each remembered id is taken out of the set before SetOpen is called. If the game refuses to open the box, there is exactly one attempt, not a new one on every sample, and the player can still use the toggle. The same holds if the call throws: that box stays closed, which is no worse than today. The snapshot goes the other way round and sets Locked only after it has finished, so a failure while reading lets the next sample take it again before anything has been closed.

The reopening goes through SetOpen instead of writing Is_Open directly. SetOpen switches off the KI of a box without an operator when closing and restores it for ids in ResumeCashierAi once the box is really open. A box with KI on therefore comes back with KI on, and I need no second rule for it. Its summary comment should say that reopening can now come from the end of a lock as well as from the player.

Toggle must have the last word. If the player closes the boxes while an inactive one is still waiting, that box would open later against the choice just made, so closing empties the set. Opening leaves the set alone, because a waiting box then only follows the same wish. A sold ride clears both the set and the flag, so a later purchase starts without leftovers.

Since a box now opens without a click, the player should be told. I show one message per ride and sample through Hud.ShowMessage, which Toggle already uses, and only if at least one box went from closed to open. A box that the game had already opened by itself causes no message, though SetOpen still restores its KI. The status texts stay untouched, because the lock itself reads the same as before and other code may rely on the wording.

A test should pin the sequence open, locked, operational and expect an open box with its KI restored. Beside it belong a box closed before the lock that the game opens during it, a construction phase, a sale during the lock, and a box that is inactive when the lock ends. Each of the first three must end closed, and the last must open only once it is active. These cases need checkout objects that can stand in for the game's own, which still has to be checked for the test project. The method signatures used by the menu and the income manager do not change.

@@ -1,7 +1,8 @@
 /*
  * Hooks native checkout sales and chip hand-overs with Harmony prefix/postfix pairs and turns them
  * into business income for rides and booths, while a polled Update binds scene components, samples
- * ride starts and keeps cash boxes in the player's chosen state. Initialize patches the two token
+ * ride starts and keeps cash boxes in the player's chosen state, closing them while a ride is locked
+ * and reopening the ones that were open once the lock ends. Initialize patches the two token
  * controller methods first, then patches the three checkout methods only when GameAssembly.dll
  * matches the tested hash; salesHooked records that outcome. Each prefix snapshots the native
  * state into a Sale or Chip struct passed as Harmony __state, and the matching postfix compares it
@@ -378,12 +379,27 @@
             }
             ride.Running[key] = running;
         }
-        // This only enforces the player's updated setting after a game sale may reopen the cash box.
-        if (!RideOwnershipManager.IsOwned(name) || RideIncomeManager.IsOperational(name)) {
+        if (!RideOwnershipManager.IsOwned(name)) {
+            // Without ownership there is no player's choice to restore after a lock.
+            ride.Locked = false;
+            ride.ReopenAfterLock.Clear();
             return;
         }
+        if (RideIncomeManager.IsOperational(name)) {
+            ride.Locked = false;
+            ReopenCheckouts(name, ride);
+            return;
+        }
+        if (!ride.Locked) {
+            // Only the first locked sample shows the player's choice; a box found open later was
+            // reopened by the game. During construction the player has not opened anything yet.
+            if (ConstructionManager.IsOperational(name)) {
+                RememberOpenCheckouts(ride);
+            }
+            ride.Locked = true;
+        }
         // Reached only for owned rides that RideIncomeManager reports as not operational; every
-        // open, active checkout is closed on each sample.
+        // open, active checkout is closed on each sample, even if a game sale reopened it.
         foreach (Il2Cpp.Checkout checkout in ride.Checkouts) {
             if (checkout && checkout.gameObject.activeInHierarchy && checkout.Is_Open) {
                 SetOpen(ride, checkout, false);
@@ -444,6 +460,10 @@
         // One click gets one desired state, including checkouts already closed by the game.
         bool open = !IsOpen(name);
         Ride ride = Rides[name];
+        if (!open) {
+            // The player's click outranks a reopening still pending for an inactive checkout.
+            ride.ReopenAfterLock.Clear();
+        }
         try {
             foreach (Il2Cpp.Checkout checkout in ride.Checkouts) {
                 if (checkout && checkout.gameObject.activeInHierarchy) {
@@ -464,7 +484,8 @@
 
     /// <summary>
     /// Closing a box whose KI is on without an operator turns KI off and remembers its id;
-    /// reopening turns KI back on only for remembered ids and only if Is_Open actually became true.
+    /// reopening, by the player or after a lock, turns KI back on only for remembered ids and only
+    /// if Is_Open actually became true.
     /// </summary>
     private static void SetOpen(Ride ride, Il2Cpp.Checkout checkout, bool open) {
         int key = checkout.GetInstanceID();
@@ -481,6 +502,41 @@
         }
     }
 
+    /// <summary>
+    /// Inactive checkouts are remembered too, because they can become active during the lock and
+    /// are then closed like the others.
+    /// </summary>
+    private static void RememberOpenCheckouts(Ride ride) {
+        foreach (Il2Cpp.Checkout checkout in ride.Checkouts) {
+            if (checkout && checkout.Is_Open) {
+                ride.ReopenAfterLock.Add(checkout.GetInstanceID());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens each remembered checkout once it is active. The id is removed before the attempt, so
+    /// a checkout the game refuses to open is not tried again on every sample.
+    /// </summary>
+    private static void ReopenCheckouts(string name, Ride ride) {
+        if (ride.ReopenAfterLock.Count == 0) {
+            return;
+        }
+        bool reopened = false;
+        foreach (Il2Cpp.Checkout checkout in ride.Checkouts) {
+            if (!checkout || !checkout.gameObject.activeInHierarchy ||
+                !ride.ReopenAfterLock.Remove(checkout.GetInstanceID())) {
+                continue;
+            }
+            bool wasOpen = checkout.Is_Open;
+            SetOpen(ride, checkout, true);
+            reopened |= !wasOpen && checkout.Is_Open;
+        }
+        if (reopened) {
+            Hud.ShowMessage(name + ": Die Spielkasse ist wieder geöffnet.", 5f);
+        }
+    }
+
     internal static bool CanCollect(string name) {
         if (!HasAuthority || !Rides.TryGetValue(name, out Ride? ride) ||
             !Il2Cpp.PlayerMovement.Instance) {
@@ -516,6 +572,10 @@
         internal readonly List<Il2Cpp.Ride_Rights_Controller> Stations = new();
         internal readonly Dictionary<int, bool> Running = new();
         internal readonly HashSet<int> ResumeCashierAi = new();
+        // Ids of checkouts that were open when a lock began; lost together with this Ride.
+        internal readonly HashSet<int> ReopenAfterLock = new();
+        // True from the first sample of an owned ride that is not operational until it is again.
+        internal bool Locked;
     }
 
     /// <summary>
